Entering a scene a second time stacks a fresh copy of everything on top of the old one. LoadScene only calls Load, so returning to a level such as Assets.level01 from the menu duplicates its objects and player. Reload still keeps the old backgrounds, map and player. A click that switches or restarts the scene also goes on clicking the old scene's buttons. Entering or restarting a scene should always start it clean.

Scenes are long-lived objects. The menu hands Assets.level01 to LoadScene, so the same Level instance is loaded every time the player goes back to it. LoadScene sets Game.scene and calls scene.Load() on whatever state the scene already holds. AddGameObject and AddUIObject append to the existing lists, so a second visit leaves the first visit's objects alongside the new ones. Reload looks like the fix, but it only replaces gameObjects, uiObjects and textboxes and resets element. backgrounds, map and player survive. Its own comment says Load builds the map again, so Load probably also adds the backgrounds, and those pile up with every reload.

Take a level whose Load adds two backgrounds and one player. Today, the second visit through LoadScene gives two players in gameObjects and four entries in backgrounds, and every Reload adds two more backgrounds. The backgrounds are drawn ordered by depth, so the duplicates overdraw each other without showing an error. With the fix, LoadScene goes through Reload, and Reload drops backgrounds, map and player as well. Every visit and every restart then ends with exactly one player and two backgrounds.

I would rather route LoadScene through Reload than copy the clearing into LoadScene. That keeps one definition of "start afresh", and anything added to it later applies to both paths. On a scene's first load, Reload only swaps empty lists for empty lists and sets element to the value it already has, so the result matches today's. Game still calls Load directly for the very first scene, which is fine. Setting map to null is safe because the draw code already checks map for null, which the menu relies on. I leave camera alone. The draw code calls scene.camera.GetMatrix() without a check, so nulling it would crash a scene whose camera is set up outside Load. backgroundColor stays as well, since nothing shows it being set per load.

The same problem appears inside ClickUIObjects. It iterates a snapshot of uiObjects, so when a button's Click loads another scene or restarts this one, the loop goes on clicking the remaining buttons of a scene that is no longer live. Those buttons could fire a second scene change. I keep a reference to the list being clicked and stop as soon as Game.scene is no longer this scene or uiObjects has been replaced by a Reload. Comparing the list reference catches a restart of the same scene, which a check of Game.scene alone would miss.

A test should load a Level through LoadScene twice and check that gameObjects and backgrounds have the same counts after the second load as after the first. It should also check that Reload leaves player pointing at an object inside the new gameObjects. For clicks, a menu with two overlapping buttons, where the first loads another scene, should click only the first.

@@ -53,12 +53,18 @@
         }
 
         /// <summary>
-        /// Clicks each UI object whose drawn image holds the point.
+        /// Clicks each UI object whose drawn image holds the point. Stops once a click loads
+        /// another scene or restarts this one, since the remaining objects are then gone.
         /// </summary>
         public void ClickUIObjects(Vector2 point)
         {
-            foreach (GameObject gameObject in uiObjects.ToArray())
+            List<GameObject> clickable = uiObjects;
+            foreach (GameObject gameObject in clickable.ToArray())
             {
+                if (Game.scene != this || uiObjects != clickable)
+                {
+                    break;
+                }
                 Vector2 corner = gameObject.transform.position - gameObject.transform.origin;
                 Rectangle image = new Rectangle((int)corner.X, (int)corner.Y, gameObject.sprite.bounds.Width, gameObject.sprite.bounds.Height);
                 if (image.Contains(point))
@@ -68,20 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the scene current and starts it afresh, so a scene entered again, such as
+        /// a level returned to from the menu, does not keep the objects of its last visit.
+        /// </summary>
         public void LoadScene(Scene scene)
         {
             Game.scene = scene;
-            scene.Load();
+            scene.Reload();
         }
 
         /// <summary>
-        /// Starts the scene afresh: Load builds its map, objects and HUD again.
+        /// Starts the scene afresh: everything Load fills in is dropped first, so Load builds
+        /// its map, objects, backgrounds and HUD again instead of adding them to the old ones.
         /// </summary>
         public void Reload()
         {
             gameObjects = new List<GameObject>();
             uiObjects = new List<GameObject>();
+            backgrounds = new List<Image>();
             textboxes = new List<Textbox>();
+            map = null;
+            player = null;
             element = "Neutral";
             Load();
         }
